The settings page of a rating criterion accepts any pair of ratings without comment. Someone can give a missing match a higher rating than a full match, or give both the same rating, and nothing on the page says that the criterion then works backwards or no longer tells addresses apart. Please have the page point out both cases in German, in text below the two ratings, kept current as ratings or the "Kriterium verwenden" box change. Say nothing while the criterion is not used. It should only inform: every value stays accepted and stored as today, and leaving the page is never blocked.

The page offers two spinners, "fullmatch" and "nomatch", and each one writes its own value into m_Filter.Parameters when it changes. Each handler knows only its own parameter key, so nothing ever compares the two numbers. Since one is the rating for agreement and the other the rating for its absence, a sensible setup probably has the first above the second, yet the page treats every pair alike.

Take 20 for a match and 80 for no match. Under the present lines both numbers land in the filter and the page looks exactly as it does for 80 and 20. With the new lines the same numbers are stored, but text below the spinners says that the rating without a match is higher than the one with a match. With 50 and 50 the text says instead that both ratings are equal and the criterion makes no distinction. With 80 and 20 the text is empty. I keep two wordings because the mistakes differ: one inverts the criterion, the other makes it pointless.

The obvious alternative is to tie the spinners together, for instance by making the match rating the upper limit of the other spinner. I reject that. UpdateValues sets the two values one after the other, so a moving limit could make a stored pair throw or be clamped, depending on the order. It would also change settings that are accepted today. A message box or a refusal when the user leaves the page is too strong as well, because an unusual pair may be deliberate. A quiet hint informs without taking a decision.

For the comparison I read the ratings back from m_Filter.Parameters and not from the spinners. A NumericUpDown without decimal places can still hold a typed fraction in Value, while the handler casts to int before storing. If someone types 50.5 for a match and has 50 for no match, the filter holds 50 and 50. Comparing the controls would then show nothing, although the stored ratings are equal. Reading the stored numbers into decimal variables uses the same conversion that UpdateValues already relies on when it fills the spinners.

An unused criterion deserves no warning, since its ratings then probably play no part. So the hint also depends on chkUseFilter and has to be refreshed when the box changes. I refresh it ahead of the early return in the check box handler. That return also fires when the filter already holds the state of the box, which can happen if the filter was changed elsewhere, and the hint should follow the box even then. For the same reason I look at chkUseFilter.Checked there, because m_Filter.UseFilter still has the old state at that moment.

Filling the page needs care. While UpdateValues runs, the box may change first and trigger its handler while the spinners are not yet filled. The hint method therefore does nothing while m_Updating is set, and UpdateValues calls it once after clearing the flag. AddressFilter calls UpdateValues again later on the page it keeps, so the hint follows those refreshes too. The constructor also calls UpdateValues, so the label must exist before that call; creating it right after the second spinner ensures this and also fits the layout, as the next row at 120 plus the usual 3 pixels gives 123.

One limit remains: a typed number only reaches ValueChanged once the spinner commits it, for example when focus moves on. Someone who types and goes straight to Next probably sees the hint only on the next visit. That is acceptable for a hint that blocks nothing. I also leave alone that the spinner handler does not set HasChanges while the check box handler does; whether the parameters take care of that themselves still has to be checked, and it is a separate question.

A test should build the page for a used criterion with 20 and 80, 50 and 50, and 80 and 20, and expect the two texts and an empty one. It should then untick the box with 20 and 80, expect the text to vanish, and tick it again to see it return. Finally it should change the ratings on the filter, call UpdateValues and expect a matching hint, with no status event raised by that refresh.

@@ -20,6 +20,11 @@
         private CheckBox chkUseFilter;
         private NumericUpDown numFullMatch;
         private NumericUpDown numNoMatch;
+        /// <summary>
+        /// Points out ratings that make no sense together; empty while they do or while the
+        /// criterion is not used.
+        /// </summary>
+        private Label lblRatingHint;
         /// <summary>
         /// True only while UpdateValues fills the controls, so their change events do not write
         /// back into the filter or raise a status change.
@@ -47,6 +52,13 @@
             numFullMatch = AddParameter("Bewertung bei Übereinstimmung:", "fullmatch", 60);
             numNoMatch = AddParameter("Bewertung ohne Übereinstimmung:", "nomatch", 90);
 
+            // The hint takes the row below the spinners; UpdateRatingHint fills it.
+            lblRatingHint = new Label();
+            lblRatingHint.AutoSize = true;
+            lblRatingHint.ForeColor = System.Drawing.Color.DarkRed;
+            lblRatingHint.Location = new System.Drawing.Point(20, 123);
+            Controls.Add(lblRatingHint);
+
             NextPressed += new System.ComponentModel.CancelEventHandler(CriterionPage_NextPressed);
             // Runs after the handlers are attached; m_Updating keeps this first fill from marking
             // the filter as changed.
@@ -65,6 +77,34 @@
             numFullMatch.Value = m_Filter.Parameters["fullmatch"];
             numNoMatch.Value = m_Filter.Parameters["nomatch"];
             m_Updating = false;
+            UpdateRatingHint();
+        }
+
+        /// <summary>
+        /// Shows a hint if a missing match is rated as high as a full match or higher. It only
+        /// informs; the ratings are stored either way.
+        /// </summary>
+        private void UpdateRatingHint()
+        {
+            // UpdateValues calls this again once all controls are filled.
+            if (m_Updating)
+            {
+                return;
+            }
+
+            // The stored ratings count, not the spinners, which may hold a typed fraction.
+            decimal fullMatch = m_Filter.Parameters["fullmatch"];
+            decimal noMatch = m_Filter.Parameters["nomatch"];
+            string hint = "";
+            if (chkUseFilter.Checked && noMatch > fullMatch)
+            {
+                hint = "Die Bewertung ohne Übereinstimmung ist höher als die bei Übereinstimmung.";
+            }
+            else if (chkUseFilter.Checked && noMatch == fullMatch)
+            {
+                hint = "Beide Bewertungen sind gleich, das Kriterium unterscheidet daher nicht.";
+            }
+            lblRatingHint.Text = hint;
         }
 
         private NumericUpDown AddParameter(string text, string parameter, int top)
@@ -88,6 +128,7 @@
                     // serves both ratings; the spinner has no decimal places, so the cast keeps
                     // the whole number.
                     m_Filter.Parameters[parameter] = (int)num.Value;
+                    UpdateRatingHint();
                 }
             };
             Controls.Add(num);
@@ -96,6 +137,9 @@
 
         private void chkUseFilter_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The hint follows the check box even if the filter already has the same state.
+            UpdateRatingHint();
+
             // Returning when nothing differs means a repeated CheckedChanged neither marks changes
             // nor raises the status event.
             if (m_Updating || m_Filter.UseFilter == chkUseFilter.Checked)
